Once a locally held object has its events connected to a remote invocation target, nothing can move them elsewhere: further connect calls are silently ignored, and the handlers only come off when the object is released and disposed. Callers need to detach a live object's events from its current target without disposing it, through a public `DisconnectRemoteEvents` call, so that a later connect can attach them to a different target.

Today `ConnectEvents(IGenericInvocation)` stores the invocation only when `_remoteInvocation` is still null. It then builds one dynamic handler per event and records each in `_eventHandlers`. Every later call does nothing, so events keep going to the first target for the whole life of the wrapper. The only path that removes the handlers is `Release`, which also disposes the local object and clears `LocalObject`. A caller therefore cannot stop event forwarding while keeping the object alive, and it cannot move forwarding to another invocation.

I want a public `DisconnectRemoteEvents` that reuses the existing private `DisconnectEvents` to remove exactly the recorded delegates and then sets `_remoteInvocation` back to null. That re-arms the existing first-call check in `ConnectEvents`, so no second connect path is needed. I considered letting `ConnectEvents` replace the target directly when called again. That would change what current callers get, because the table's connect helper may call it more than once and relies on the later calls being ignored. An explicit disconnect keeps that contract and only adds a way out. The `ConnectEvents` summary needs rewording, since "only the first call" is no longer true once the target can be reset.

`DisconnectEvents` clears `_eventHandlers`, so a reconnect after a disconnect does not hit the duplicate-key throw of `Dictionary.Add` on the same `EventInfo`. For an interface without events, `_eventHandlers` is empty and `DisconnectEvents` returns early. The invocation must still be forgotten in that case, so I clear it in the new method rather than inside the private helper. Calling the new method twice, or before any connect, finds `_remoteInvocation` null and returns. After `Release`, `LocalObject` is null and the handlers are already gone. Calling `ConnectEvents` again on a released wrapper would try to attach to a null target, but that is no different from connecting a released wrapper today.

There is one more consequence. Before this change, `_remoteInvocation` could never be null while a generated handler ran, because handlers were attached only after it was set and it was never cleared. Now an event raised on another thread while the disconnect runs could reach `EventHandler` after the field is nulled. `EventHandler` therefore reads the field once into a local and returns quietly when it is null, instead of throwing a `NullReferenceException` inside the local object's event raise.

Example: ConnectEvents(a), then ConnectEvents(b), then the object raises an event. Both today and afterwards, that event goes to a. With ConnectEvents(a), DisconnectRemoteEvents(), ConnectEvents(b), today's code cannot express the sequence. Afterwards the handlers are removed and rebuilt, and the event goes to b. Between the disconnect and the second connect, the event reaches nobody and the object is not disposed. A test should cover this sequence, the empty-interface case, and a second disconnect being harmless.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Only the first call stores the invocation and attaches handlers; later calls are
-        /// ignored, so events are not attached twice and keep going to the first target.
+        /// Only the first call after construction or after DisconnectRemoteEvents stores the
+        /// invocation and attaches handlers; later calls are ignored, so events are not attached
+        /// twice and keep going to the current target.
         /// </summary>
         public void ConnectEvents(IGenericInvocation remoteInvocation)
         {
@@ -92,6 +93,22 @@
                 _remoteInvocation = remoteInvocation;
                 ConnectEvents(_interfaceType);
             }
+        }
+
+        /// <summary>
+        /// Detaches the generated event handlers from the local object and forgets the current
+        /// invocation, so that a following ConnectEvents attaches them again to a new target.
+        /// The local object itself is kept and not disposed.
+        /// </summary>
+        public void DisconnectRemoteEvents()
+        {
+            if (_remoteInvocation == null)
+            {
+                return;
+            }
+
+            DisconnectEvents();
+            _remoteInvocation = null;
         }
 
         public override object GetObject()
@@ -240,6 +257,13 @@
 
         private void EventHandler(string eventName, object[] args)
         {
+            var invocation = _remoteInvocation;
+            if (invocation == null)
+            {
+                // The events were disconnected while this event was being raised.
+                return;
+            }
+
             var method = new MethodReference(MethodType.Event, eventName);
             ParameterCarrier[] parameters = null;
             if (args != null)
@@ -249,7 +273,7 @@
                 parameters = args.Select(ParameterCarrier.Create).ToArray();
             }
 
-            _remoteInvocation.InvokeMethod(Reference, method, parameters);
+            invocation.InvokeMethod(Reference, method, parameters);
         }
     }
 }
